When an armor balloon explodes, where a target stands matters only as inside or outside the blast radius. A car touching the balloon and one just short of the edge take the same damage and the same push, and the push drives each of them backwards along its own facing, even when that is towards the balloon. Designers should be able to tune, per balloon, an inner zone of full strength, how weak the blast gets at the edge, and whether targets are thrown away from the balloon. Balloons nobody retunes must behave exactly as now.

The explosion treats the player and the bots by the same rule, written out twice. It takes the squared distance between the target and the balloon, compares it with BlastRadius * BlastRadius, and if the target is closer it applies a force and a fixed BlastDamage. Nothing after that comparison looks at the distance again, so position only decides whether a target is hit at all.

With the values in the file the effect is easy to see. BlastRadius is 25 and BlastDamage is 200, so a car 1 unit away loses 200 and a car 24 units away also loses 200, while one at exactly 25 loses nothing because the comparison is strict. The blast has a hard wall at its rim and no shape inside it. A player who almost escapes gets no credit for it, and the only thing a designer can do about that is shrink the radius.

The push has a related gap. The force is the target's own forward vector times -BlastForce, and the existing comment admits that this is not away from the balloon. A car driving nose first into the balloon is thrown back, which looks right. A car that has just passed the balloon and is facing away from it is thrown backwards as well, which means towards the explosion. Both gaps come from the same omission: the blast ignores where the target is relative to its centre.

I want both to be tunable without changing any balloon that already exists. The tuning values here are serialized fields, so I follow that pattern with three more: FullBlastRadius for the inner zone, EdgeBlastShare for the fraction of strength left at the rim, and PushFromBalloon for the direction. EdgeBlastShare starts at 1 and PushFromBalloon at false, which is the present behaviour. Unity keeps the field initialiser when a saved prefab has no value for a field, so existing prefabs and scenes should pick up those neutral defaults.

An alternative is an AnimationCurve, which would allow any shape. I think it is too much for this: a curve is harder to compare between balloons, and it needs its own convention for what the horizontal axis means. Another is Unity's AddExplosionForce, which has falloff and an outward direction built in, but it would cover only the push, leave damage on a separate rule, and make it harder to leave untouched balloons exactly as they are. A straight line between two radii, used for damage and force alike, is enough and can be read off the inspector.

The falloff itself is small. Up to and including FullBlastRadius the share is 1. Beyond it, the share goes linearly from 1 down to EdgeBlastShare at BlastRadius. I write it as 1 - (1 - EdgeBlastShare) * t rather than as an interpolation helper, because with EdgeBlastShare at 1 the second term is exactly zero and the result is exactly 1, with no rounding. The multiplied damage and force are then the same numbers as today.

Take a balloon with FullBlastRadius 5 and EdgeBlastShare 0.25, and a car 15 units away. Today the squared distance of 225 is under 625, so the car takes the full 200 damage and the full BlastForce. With the new rule t is (15 - 5) / (25 - 5), which is 0.5, so the share is 0.625 and the car takes 125 damage and 62.5 percent of BlastForce. A car 4 units away still takes 200. With EdgeBlastShare left at 1, the car at 15 units takes 200, as now.

For the direction, suppose the balloon sits at the origin and a car at (0, 0, 10) faces along positive z, away from it. The present line pushes it along negative z, back into the blast. With PushFromBalloon on, the direction is the offset divided by its length, (0, 0, 1), so it flies outward. With the option off the direction is the forward vector times -1, which scaled by BlastForce is the same vector as before.

I keep the vertical part of the offset in the outward push. A target whose pivot is above the balloon is lifted a little, and one below it is pressed down, which is what one expects from a blast centre. Flattening the direction would be a second decision hidden inside the option, and anyone who does not like the lift can leave the option off. How strong the lift feels depends on where the vehicle pivots sit, which still has to be checked in a scene when somebody turns it on.

There are a few corner cases. If the target's position practically coincides with the balloon's, the offset has no usable direction, so I fall back to the backward push rather than dividing by zero. If FullBlastRadius is as large as BlastRadius, the falloff division would have a zero denominator, but every target inside the blast then returns at the first check, so the division is not reached. I also clamp t, so that rounding in the square root cannot take the share below the edge value.

Values typed into the inspector deserve a limit as well. A negative inner radius would start the falloff before the centre, and an edge share above 1 would make the blast stronger with distance, while a negative one could heal targets and pull them in. OnValidate is the natural place, since Unity calls it when a value changes in the editor, and it only touches the two new numbers. It does nothing to the established blast values, so no existing setting is rewritten.

Doing this twice, once for the player and once inside the bot loop, would invite the two copies to drift apart, so the distance check, force and damage move into one method that takes the target. The null checks stay where they are, the player is still handled before the bots, and force is still applied before damage. The strict comparison stays in its squared form, which means only targets that are really hit pay for a square root. The remarks about squared distances and about the push direction move along and get reworded, since the direction is now a choice.

Callers should notice nothing. The arena tests create balloons as components and, for one of them, supply a Rigidbody. Neither way of building one involves the new fields, so those balloons run with the neutral defaults. All three fields are private and serialized, so the public surface of the class stays as it is, and the damage call keeps its argument list, with only the amount able to differ once a designer lowers the edge share.

A test should first pin the defaults: a target at 24 units loses the full 200, one at 25 loses nothing, and the force is backward along the target's facing. Then, with an inner radius of 5 and an edge share of 0.25, it should expect 200 at exactly 5 units and 125 at 15 units, for the player and for a bot alike. For direction, it should place a target facing away from the balloon and check that the force points outward when the option is on, plus one target at the balloon's own position to show that the fallback gives a finite force.

@@ -1,7 +1,9 @@
 /*
  * A destructible balloon that, once its hit points run out, is pushed randomly, spews smoke for
  * SmokeTime seconds and then explodes, damaging and knocking back the player and any bot within
- * BlastRadius. Damage enters through TakeDamage, which calls DestroyArmor once. DestroyArmor
+ * BlastRadius. EdgeBlastShare can weaken the blast with distance and PushFromBalloon can turn the
+ * push away from the balloon; with their defaults every target in range is hit at full strength and
+ * pushed backwards. Damage enters through TakeDamage, which calls DestroyArmor once. DestroyArmor
  * schedules spawnSmoke and Smoking through CInvoke, and Smoking runs blast before removing the
  * balloon from BallonsPoints and destroying it. In the tutorial the body stays kinematic, and so
  * ignores damage, until the BoxSmashed tutorial event fires.
@@ -20,6 +22,24 @@
     float BlastRadius = 25;
     [SerializeField]
     float BlastDamage = 200f;
+    /// <summary>
+    /// Targets up to this distance take the blast at full strength. Beyond it the strength falls
+    /// evenly until it reaches EdgeBlastShare at BlastRadius.
+    /// </summary>
+    [SerializeField]
+    float FullBlastRadius = 5f;
+    /// <summary>
+    /// Share of BlastDamage and BlastForce that is left at BlastRadius, from 0 to 1. The default of
+    /// 1 means that distance does not weaken the blast.
+    /// </summary>
+    [SerializeField]
+    float EdgeBlastShare = 1f;
+    /// <summary>
+    /// When set, targets are thrown away from the balloon instead of along their own backward
+    /// direction.
+    /// </summary>
+    [SerializeField]
+    bool PushFromBalloon = false;
 
     public float MaxHp = 10f;
 
@@ -33,6 +53,16 @@
     Rigidbody rigid;
     Transform sifonParticles;
     ExplosionAudio weaponSound;
+
+    /// <summary>
+    /// Called by the editor when a value changes in the inspector. Keeps the full strength zone
+    /// inside the blast and the edge share between nothing and full strength.
+    /// </summary>
+    void OnValidate()
+    {
+        FullBlastRadius = Mathf.Clamp(FullBlastRadius, 0f, BlastRadius);
+        EdgeBlastShare = Mathf.Clamp01(EdgeBlastShare);
+    }
 
     void Awake()
     {
@@ -124,6 +154,49 @@
 
     #endregion
 
+    /// <summary>
+    /// Part of the blast strength that reaches a target at the given distance. Expects a distance
+    /// inside BlastRadius, so the divisor is above zero whenever the first check does not return.
+    /// </summary>
+    float blastShare(float distance)
+    {
+        if (distance <= FullBlastRadius)
+            return 1f;
+
+        float t = (distance - FullBlastRadius) / (BlastRadius - FullBlastRadius);
+        return 1f - (1f - EdgeBlastShare) * Mathf.Clamp01(t);
+    }
+
+    /// <summary>
+    /// Unit direction of the push. The offset runs from the balloon to the target; when the two
+    /// practically coincide it gives no direction, so the target's backward direction is used.
+    /// </summary>
+    Vector3 pushDirection(GameObject target, Vector3 offset, float distance)
+    {
+        if (PushFromBalloon && distance > 0.0001f)
+            return offset * (1f / distance);
+
+        return target.transform.forward * -1f;
+    }
+
+    /// <summary>
+    /// Pushes and damages one target, the player or a bot, if it is within BlastRadius.
+    /// </summary>
+    void hitByBlast(GameObject target)
+    {
+        Vector3 offset = target.transform.position - transform.position;
+        float sqrDistance = offset.sqrMagnitude;
+        // The squared check spares targets out of range a square root: with BlastRadius 25,
+        // anything closer than 625 squared units is hit.
+        if (sqrDistance < BlastRadius * BlastRadius)
+        {
+            float distance = Mathf.Sqrt(sqrDistance);
+            float share = blastShare(distance);
+            target.GetComponent<Rigidbody>().AddForce(pushDirection(target, offset, distance) * (BlastForce * share));
+            target.GetComponentInChildren<IArmor>().TakeDamage(BlastDamage * share, transform.position, BotFrontController.enBotType.Balloon);
+        }
+    }
+
     void blast()
     {
         if (weaponSound == null)
@@ -146,25 +219,13 @@
             Player = PlayerCharacterSwitcher.Instance.Player;
         if (Player)
         {
-            // Squared distances avoid a square root: with BlastRadius 25, anything closer than 625
-            // squared units is hit.
-            if ((Player.transform.position - transform.position).sqrMagnitude < BlastRadius * BlastRadius)
-            {
-                // The push is along the target's own backward direction, not away from the
-                // balloon.
-                Player.GetComponent<Rigidbody>().AddForce(Player.transform.forward * -BlastForce);
-                Player.GetComponentInChildren<IArmor>().TakeDamage(BlastDamage, transform.position, BotFrontController.enBotType.Balloon);
-            }
+            hitByBlast(Player);
         }
         for (int i = 0; i < nearObj.Length; i++)
         {
             if (nearObj[i] != null)
             {
-                if ((nearObj[i].transform.position - transform.position).sqrMagnitude < BlastRadius * BlastRadius)
-                {
-                    nearObj[i].GetComponent<Rigidbody>().AddForce(nearObj[i].transform.forward * -BlastForce);
-                    nearObj[i].GetComponentInChildren<IArmor>().TakeDamage(BlastDamage, transform.position, BotFrontController.enBotType.Balloon);
-                }
+                hitByBlast(nearObj[i]);
             }
         }
     }
